Clearing skills is all or nothing today: every skill that is not exempt gets switched off together. Code holding this object should be able to switch off only the skills with given ids, so that one expiring skill does not take the rest with it. The existing full clear must behave as before.

SkillClear takes no arguments. It walks the table, and any item whose Type1 is not 1 and whose skillType is not 5 gets CanUse = false and has its id collected so the UI can remove its icon. Nothing in that condition looks at which skill is meant, so a caller that wants to retire one skill has to disable all the others as well and then add them back.

The walk, the exemption and the id collection are already what a partial clear needs; only a selection is missing. I therefore let the existing body take an optional collection of ids and keep SkillClear as a parameterless method that passes null, meaning everything. I give the wider method its own name, ClearSkills, instead of overloading SkillClear, because that one is probably handed to the notifier as a handler and a second signature could make that reference ambiguous. A separate loop just for named ids would repeat the exemption rule, and the two copies could drift apart.

Take three enabled items: 101 with Type1 0 and skillType 2, 102 with Type1 3 and skillType 1, and 103 with Type1 1. Today a clear disables 101 and 102 and leaves 103. With null the result is the same. With the single id 101, only 101 is disabled and collected, and 102 stays usable. With the single id 103, nothing is disabled, since I keep the exemption even for a skill that is named; otherwise the partial clear would be stronger than the full one.

An empty collection selects nothing, which differs from null, and an id that has no item is simply never matched. Accepting ICollection of int lets callers pass an array or a list. A test should pin down the null case against today's outcome, a single id leaving its neighbours enabled, a named exempt skill surviving, and a skill disabled this way becoming usable again after AddSkill.

@@ -179,6 +179,13 @@
 
 		protected void SkillClear()
 		{
+			ClearSkills(null);
+		}
+
+		// Switches off only the skills whose ids are in skillIds, or all of them when it is null.
+		// An empty collection selects nothing, and ids without an item are ignored.
+		public void ClearSkills(ICollection<int> skillIds)
+		{
 			// Ids are collected so the UI can remove the icons of the disabled skills.
 			IDictionaryEnumerator iter = _skills.GetEnumerator();
 			var lis = new List<int>();
@@ -188,9 +195,13 @@
 				while (iter.MoveNext())
 				{
 					var skillItem = iter.Value as CombatSkillItemFirst;
-					// Items with Type1 == 1 or skillType == 5 survive a clear. All others are
-					// disabled but stay in the table, so a later AddSkill re-enables them.
-					if (skillItem != null && (skillItem.SkillData.Type1 != 1 && skillItem.SkillData.skillType != 5))
+					if (skillItem == null) continue;
+					if (skillIds != null && !skillIds.Contains(skillItem.SkillData.id)) continue;
+
+					// Items with Type1 == 1 or skillType == 5 survive a clear, even when their id
+					// is named. All other selected items are disabled but stay in the table, so a
+					// later AddSkill re-enables them.
+					if (skillItem.SkillData.Type1 != 1 && skillItem.SkillData.skillType != 5)
 					{
 						skillItem.CanUse = false;
 						lis.Add(skillItem.SkillData.id);
